When either variable wizard ends, the closing message is always the same. It says the variable was modified, or the variables activated/suspended, even when the user altered nothing. An untouched modification also moves the variable's last-modified date and announces a change.

The closing message should say what really happened: which variables were activated and which suspended, or which settings of the variable changed, with the old and new repetition count. Long lists of names should stay readable. If nothing changed, the message should say so, with no new date and no change notification.

Both wizards finish with a fixed text. TerminerModifierVariable assigns the unit of path and the repetition count, sets DateDerniereModification to now, raises the change event and announces that the variable "a bien été modifiée". None of this depends on whether the values differ from those the variable already has. TerminerActiverSuspendreVariable is more careful with its data, since it touches a variable only when Active differs from the check box, but its message claims success all the same.

The consequence is that the user cannot use the message as a check. Someone who unticks the wrong box in a long tree gets exactly the same sentence as someone who unticks the right one. Someone who opens a variable only to look at it and goes through to the end is told it was modified, and its date really does move. That second part is more than wording: the date then records a modification that never took place.

The activation side already has the right rule, which is to act on a difference and otherwise leave the variable alone. I want the modification side to follow the same rule, and both sides to remember what they did so that the message can report it. Each method therefore fills a list of short descriptions, and one helper, afficheBilan, turns that list into the closing message. An empty list means nothing changed, so a separate flag is unnecessary.

For the modification I compare the unit with object.Equals, because all I can tell from these lines is that the control's value can be assigned to the variable. That comparison works whether the type is an enumeration or a class, and it tolerates a null. The summary only says that the unit was modified and does not print it, since I do not know that its text form is fit for a user. The repetition count is a plain number, so there the old and new values are both worth showing, and the old one has to be read before the assignment.

I also parse the repetition count before touching the variable. At present the unit is assigned first, so if int.Parse were to throw, the variable would be left with a new unit and the old count. The screen's input is probably validated before this point, so I do not expect that case in practice, but the comparison needs the number early anyway and the safer order comes for free.

Take a variable named Hauteur with 2 repetitions. If the user finishes without altering anything, the present lines write the same values back, move the date, raise the event and show "La variable Hauteur a bien été modifiée". With the new lines the list stays empty, the date and the event are left alone, and the text is "La variable Hauteur n'a pas changé" under the title "Aucune modification". If the user enters 3 instead, the familiar sentence comes back, followed by a line reading "Nombre de répétitions : 2 -> 3", and the date and event behave as they do now.

For activation I keep two lists of names, filled next to the assignment of Active. If Hauteur gets ticked and Poids unticked, today's message is only "Les variables ont bien été activées/suspendues". The new one adds "Activées : Hauteur" and "Suspendues : Poids" on lines of their own. A heading with no names is left out, so ticking a single variable does not produce an empty "Suspendues" line. When no box differs, the user reads that no variable was activated or suspended.

The awkward case is size. An entry may hold many variables, and a message box does not scroll, so suspending them all could push the OK button off the screen. I cap each heading at ten names and give the remainder as a number: twelve suspended variables show ten names followed by " et 2 autre(s)", while exactly ten show all ten with no suffix. A confirmation question before applying would be another way to protect the user, but it adds a step to every run, and what is missing here is an honest account of the result.

The effect outside this class is narrow. ControleurSaisie subscribes to VariableChanged, and after an untouched modification it no longer receives a notification. Since no value has moved it probably has nothing to refresh, but it is worth checking that its handler does not count on the event merely to learn that the wizard ended. For real changes the event still fires before the message appears, with the same arguments, and the form still closes afterwards in every case.

A test should pin down that an unchanged modification leaves DateDerniereModification alone and raises nothing, that changing only the unit or only the count raises the event exactly once, and that the names are split correctly between activated and suspended. The boundary at ten and eleven names deserves a case too. Because the text goes straight to MessageBox, the wording itself is easiest to check by hand. The comment at the top describes how a run ends, so it has to mention the report as well.

@@ -4,8 +4,9 @@
  * repetitions). Activating/suspending shows VariableControl0 with a check box per variable, ticked
  * when active, and sets each variable's state from its box. Each Demarrer method checks the user's
  * right, releases the earlier run, builds the form and calls EcranSuivant. The end changes the
- * variables in memory, raises VariableChanged and closes the form. EcranPrecedent goes back to the
- * first screen, or closes the form from it.
+ * variables in memory, raises VariableChanged for each one that really changed, tells the user what
+ * was changed (or that nothing was) and closes the form. EcranPrecedent goes back to the first
+ * screen, or closes the form from it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,25 @@
         private void TerminerModifierVariable()
         {
             Variable variable = this.mVariableControl0.VariableSelected;
-            variable.UniteParcoursType = this.mVariableControl3.UniteDEParcours;
-            variable.NbRepetitionSaisies = int.Parse(this.mVariableControl3.NBRepetitions, CultureInfo.CurrentCulture);
-            variable.DateDerniereModification = DateTime.Now;
-            this.raiseVariableChanged(variable, TypeGestionVariableTest.Modification);
-
-            MessageBox.Show("La variable " + variable.Nom + " a bien été modifiée", "Modifications effectuées", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int nbRepetitions = int.Parse(this.mVariableControl3.NBRepetitions, CultureInfo.CurrentCulture);
+            List<string> changements = new List<string>();
+            if (false == object.Equals(variable.UniteParcoursType, this.mVariableControl3.UniteDEParcours))
+            {
+                variable.UniteParcoursType = this.mVariableControl3.UniteDEParcours;
+                changements.Add("Unité de parcours modifiée");
+            }
+            if (variable.NbRepetitionSaisies != nbRepetitions)
+            {
+                changements.Add("Nombre de répétitions : " + variable.NbRepetitionSaisies + " -> " + nbRepetitions);
+                variable.NbRepetitionSaisies = nbRepetitions;
+            }
+            if (changements.Count > 0)
+            {
+                variable.DateDerniereModification = DateTime.Now;
+                this.raiseVariableChanged(variable, TypeGestionVariableTest.Modification);
+            }
+
+            afficheBilan("La variable " + variable.Nom + " a bien été modifiée", "La variable " + variable.Nom + " n'a pas changé", changements);
             this.mGestionVariableForm.Close();
         }
 
@@ -111,6 +125,8 @@
         /// </summary>
         private void TerminerActiverSuspendreVariable()
         {
+            List<string> activees = new List<string>();
+            List<string> suspendues = new List<string>();
             IEnumerable<Variable> cochees = this.mVariableControl0.VariablesCochees;
             foreach (Variable variable in this.mVariableControl0.Variables)
             {
@@ -118,12 +134,39 @@
                 if (variable.Active != active)
                 {
                     variable.Active = active;
+                    (active ? activees : suspendues).Add(variable.Nom);
                     this.raiseVariableChanged(variable, TypeGestionVariableTest.ActiverSuspendre);
                 }
             }
 
-            MessageBox.Show("Les variables ont bien été activées/suspendues", "Modifications effectuées", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<string> changements = new List<string>();
+            ajouteNoms(changements, "Activées : ", activees);
+            ajouteNoms(changements, "Suspendues : ", suspendues);
+            afficheBilan("Les variables ont bien été activées/suspendues", "Aucune variable n'a été activée ni suspendue", changements);
             this.mGestionVariableForm.Close();
+        }
+
+        /// <summary>
+        /// Ajoute une ligne avec les noms, s'il y en a; au-delà de dix, le reste est seulement compté.
+        /// </summary>
+        private static void ajouteNoms(List<string> changements, string intitule, List<string> noms)
+        {
+            const int nbNomsMax = 10;
+            if (noms.Count > 0)
+            {
+                string reste = noms.Count > nbNomsMax ? " et " + (noms.Count - nbNomsMax) + " autre(s)" : "";
+                changements.Add(intitule + string.Join(", ", noms.Take(nbNomsMax).ToArray()) + reste);
+            }
+        }
+
+        /// <summary>
+        /// Dit à l'utilisateur ce qui a changé, une ligne par changement, ou que rien n'a changé.
+        /// </summary>
+        private static void afficheBilan(string texteChange, string texteInchange, List<string> changements)
+        {
+            bool rien = changements.Count == 0;
+            string texte = rien ? texteInchange : texteChange + Environment.NewLine + string.Join(Environment.NewLine, changements.ToArray());
+            MessageBox.Show(texte, rien ? "Aucune modification" : "Modifications effectuées", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void raiseVariableChanged(Variable variable, TypeGestionVariableTest modification)
